When an incoming file already exists in the save folder and nobody handles the exists event, the receiver always chooses to overwrite it. Callers should be able to state up front that existing files are kept, without writing a handler. Overwriting stays the default.

When the target file already exists, the receive loop builds a FileExistsedEventArgs with a literal true, raises OnFileExistsed, and then branches on eventArg.Override. The only way to get the other answer today is to subscribe to the event and set Override to false. A caller with a fixed policy, such as an unattended receive that must never replace anything, has to write a handler just to return a constant. If it forgets, existing files are put up for overwriting.

The cause is simply that the starting value is hard-coded, so I make it a public property on the receiver, true by default, and pass it where the literal stands. I considered a second constructor parameter, but the choice is optional and a property leaves construction alone. I also considered skipping the event when a policy is set, but that would silence handlers that want to know about the collision or decide per file. Seeding the argument keeps the event as the final word: the property only supplies the answer that applies when no handler changes it.

Take an incoming a.txt that already exists, with no handler attached. Under the present lines Override is true and the overwrite branch is taken. With the property left alone the result is identical. With it set to false, Override is false and the check goes the other way, where the file is stored as a numbered copy beside the old one. If the property is false and a handler sets Override to true, the overwrite branch is taken again.

The value is read at each collision, so a change made during a transfer counts from the next existing file onward; setting it before the receive starts is the sensible use, and the property comment says so. The comment that promises a default of true has to change as well. A test should pin down the untouched default, false without a handler leaving the old content intact, and a handler overruling the property in both directions.

@@ -86,6 +86,23 @@
         private string m_CurrentServerListenAddress = string.Empty;
 
         /// <summary>
+        /// 文件已存在时是否默认覆盖（默认为 true），为 false 时保留原文件并存储为复件。
+        /// 应在调用 StartReceive 方法之前设置，FileExistsed 事件仍可针对单个文件更改
+        /// </summary>
+        public bool OverrideExistedFile
+        {
+            get
+            {
+                return this.m_OverrideExistedFile;
+            }
+            set
+            {
+                this.m_OverrideExistedFile = value;
+            }
+        }
+        private bool m_OverrideExistedFile = true;
+
+        /// <summary>
         /// 接受的文件总大小
         /// </summary>
         public long TotalFileSize
@@ -348,9 +365,9 @@
                             else
                             {
                                 //存在文件
-                                FileExistsedEventArgs eventArg = new FileExistsedEventArgs(strPath, true);
+                                FileExistsedEventArgs eventArg = new FileExistsedEventArgs(strPath, this.OverrideExistedFile);
                                 // Handlers may change eventArg.Override, which is read right after
-                                // the event returns. With no handler, the default true applies.
+                                // the event returns. With no handler, OverrideExistedFile applies.
                                 this.OnFileExistsed(eventArg);
                                 if (eventArg.Override)
                                 {
